Ctrl_ says several simple things the long way, which buries its real job of wiring up the game. The HideInInspector fields take two lines each, the Model and View lookups spell out the same search, Update does nothing, RegualtionCan flips a bool with a full if/else, and MakeFSM keeps locals that are used once. Please tidy the class so each idea is stated once and briefly. Behaviour must stay as it is: same public members, still hidden in the inspector, same lookup order and failure on a missing tag, same panel toggling, same state setup order.

This class exists to connect things: it finds the model and view, picks up three managers from its own object, toggles a tips panel and starts the state machine. None of that is complicated, yet the code takes more room than the ideas need. The cost is in reading: someone looking for what is special about the setup has to get past repeated phrases and an empty method first. I want to shorten it without altering anything that happens at run time.

The two tagged lookups are the clearest duplication. Both lines in Awake call FindGameObjectWithTag and then GetComponent on the result, differing only in the tag and the component type. The comment about a missing tag sits above the pair, although it really describes the shared expression. A small generic helper taking the tag and the type leaves Awake with just those two varying parts, and the comment can move to the one place where the search is written. I make it private and static because it needs nothing from the instance and no other class has a reason to call it.

I considered having the helper check for null and report the missing tag more kindly, but that would change how a badly set up scene fails, and it is not what is being asked. So the expression stays as it is: with no object tagged "Model", FindGameObjectWithTag returns null and the GetComponent call on it throws, exactly as today, the only difference being one more frame in the stack trace. I also leave the type parameter unconstrained. The present calls ask for no constraint, and adding one would be an extra demand on Model_ and View_ that brings nothing.

RegualtionCan is a negation written as a branch. Today, with isRegulation false, the else arm sets it to true and the panel gets SetActive(true); on the next call the if arm sets it to false and the panel gets SetActive(false). With a plain negation, false becomes true and then true becomes false, so the panel receives the same two values in the same order. The comment about the panel being shown when the flag is true after the flip stays correct, and so does its remark that the flag starts false.

It would be tempting to go further and drop the flag, reading the panel's own active state instead. That is not equivalent. If the panel happens to be active when the scene loads, the first call today sets it active again, because the flag starts false; negating the panel's state would hide it on that first call. The flag therefore stays. The method name is misspelt, but it is public and is probably bound to a button in a scene, where a rename would break the binding without any compile error, so I leave that alone too.

The empty Update is worth removing rather than merely ignoring. Unity calls an Update method on an active behaviour every frame if the script declares one, so this one costs a call for no work and suggests to a reader that per-frame logic belongs here. It has no access modifier, so it is private and other classes cannot be calling it directly. The freed spot, just after Start, is a reasonable home for the lookup helper.

In MakeFSM, the array of states and the menu state are each stored in a local and used once. Iterating straight over GetComponentsInChildren is the same, since foreach evaluates that expression a single time before the loop begins. Passing the menu lookup directly to SetCurrentState keeps it after the loop, so every state is still registered before the menu is entered, which is the ordering the comment there relies on. I thought about picking the menu state out of the loop to save the second search, but that needs a type test and another variable, which is more logic than it removes.

For the fields, I put each HideInInspector attribute on the same line as the field it marks. Folding them into one declaration is not possible, as the types differ, and turning them into properties would be a larger step: these fields are public and therefore serialised, and GameManager_ reads ctrl.model and ctrl.view directly. Names, types and attributes all remain, so that code compiles and gets the same objects as before.

A test for this should pin behaviour rather than shape. A play mode test could build a scene with objects tagged "Model" and "View", check that both fields hold the components from those objects, and then call RegualtionCan twice, expecting the panel active after the first call and inactive after the second. Starting that same test with the panel already active would guard the first-call case described above. It should also confirm that the menu state is entered only once all child states have been added.

@@ -9,24 +9,18 @@
 {
     public class Ctrl_ : MonoBehaviour
     {
-        [HideInInspector]
-        public Model_ model;
-        [HideInInspector]
-        public View_ view;
-        [HideInInspector]
-        public CameraManager_ cameraManager;
-        [HideInInspector]
-        public GameManager_ gameManager;
-        [HideInInspector]
-        public AudioManager_ audioManager;
+        [HideInInspector] public Model_ model;
+        [HideInInspector] public View_ view;
+        [HideInInspector] public CameraManager_ cameraManager;
+        [HideInInspector] public GameManager_ gameManager;
+        [HideInInspector] public AudioManager_ audioManager;
         bool isRegulation;
         public GameObject TipsPanel;
         FSMSystem fsm;
         void Awake()
         {
-            // If no object carries the tag, the search returns null and GetComponent throws.
-            model = GameObject.FindGameObjectWithTag("Model").GetComponent<Model_>();
-            view = GameObject.FindGameObjectWithTag("View").GetComponent<View_>();
+            model = FindByTag<Model_>("Model");
+            view = FindByTag<View_>("View");
             cameraManager = GetComponent<CameraManager_>();
             gameManager = GetComponent<GameManager_>();
             audioManager = GetComponent<AudioManager_>();
@@ -38,22 +32,16 @@
             MakeFSM();
         }
 
-        // Update is called once per frame
-        void Update()
+        // Returns the T on the object that carries the tag.
+        // If no object carries the tag, the search returns null and GetComponent throws.
+        private static T FindByTag<T>(string tagName)
         {
-            
+            return GameObject.FindGameObjectWithTag(tagName).GetComponent<T>();
         }
 
         public void RegualtionCan()
         {
-            if (isRegulation)
-            {
-                isRegulation = false;
-            }
-            else
-            {
-                isRegulation = true;
-            }
+            isRegulation = !isRegulation;
             // The panel is shown exactly when isRegulation is true after the flip, which starts
             // false.
             TipsPanel.SetActive(isRegulation);
@@ -66,20 +54,16 @@
         private void MakeFSM()
         {
             fsm = new FSMSystem(); //引入游戏状态机  
-            FSMState_[] fsmStates = GetComponentsInChildren<FSMState_>();
-
             // 遍历场景中的全部状态  
-            foreach (FSMState_ fs in fsmStates)
+            foreach (FSMState_ fs in GetComponentsInChildren<FSMState_>())
             {
                 // Each state gets this machine and this Ctrl_. A duplicate ID is logged and not
                 // added.
                 fsm.AddState(fs, this);
-
             }
-            MenuState_ menuState = GetComponentInChildren<MenuState_>();
             // Runs after all states are added, so later transitions can find their targets.
             // Entering the menu calls its DoBeforeEntering.
-            fsm.SetCurrentState(menuState);
+            fsm.SetCurrentState(GetComponentInChildren<MenuState_>());
         }
         //====================================
     }
